Reading a setting from the configuration file silently cuts long values short. Any value longer than 254 characters comes back truncated, with no error and no sign that anything is missing. Settings such as the player list and the advert list are comma-style lists that can easily grow past that length, and a clipped entry at the end turns into a broken path. Reading a setting should return the whole stored value, however long, while short values and missing keys behave exactly as they do now.

Today `GetLocalSysParam` allocates a `StringBuilder` with capacity 255 and passes 255 as the buffer size to `GetPrivateProfileString`. The Win32 call copies at most 254 characters plus the terminator. When the stored value is longer, it fills the buffer, returns size minus one and says nothing else. The result is stored in `i` and never looked at. The method then returns `temp.ToString()`, which holds only the first 254 characters. The comment above the buffer already admits this. The settings read this way include `player_list` and `adp_list` under both the `device` and `pos` sections. Those are lists of entries, so they are the values most likely to pass that length.

The fix builds on the return value that is ignored today. For a non-null section and key, the API returns the number of characters copied. When the buffer was too small, that number equals the buffer size minus one. So the loop is plain: read with a buffer, and if the count comes back below size minus one, the value is complete. Otherwise double the buffer and read again. I put this in a private helper, `ReadProfileString`, and `GetLocalSysParam` just returns its result. The public signature does not change, so every caller still compiles and receives the same string for any value that fits today.

One alternative is to keep a single call and raise the fixed size to something large, such as 4096. That only moves the cliff, and it costs a big allocation on every read, even for the many one-character flags like `double_module`. Another is a separate public method that takes a caller-chosen buffer size. That forces every caller to guess a length and leaves the old method truncating. Growing on demand keeps the common case at one call with the same 255 buffer as now, and only long values pay for extra calls.

The loop needs an upper bound so a pathological file cannot make it allocate without end. I add two constants at the top of the class. `InitialBufferSize` is 255, which matches the current behaviour. `MaxBufferSize` is 65536. Growth uses `Math.Min(size * 2, MaxBufferSize)`. Once the buffer has reached the cap, the helper returns whatever it read, even if that is still truncated. The loop always ends.

There are a few edge cases. A value of exactly 254 characters also returns size minus one, because the API cannot tell it apart from a truncated one. The helper then does one extra read with 510, gets 254 back, and returns the same 254 characters. That is correct, just one extra call. The `def` string goes through the same path: when the key or file is missing, the API copies the default into the buffer, so a long default is no longer clipped either. With a null section or key, the API would signal truncation with size minus two instead. No caller passes null, and the loop still ends in that case, so I leave it. I also fill in the empty `<returns>` tags on both `GetPrivateProfileString` and `GetLocalSysParam` to state what the count and the result mean. I replace the two comments inside `GetLocalSysParam`, since the 254-character claim and "the return value is ignored" would both become false.

Two examples. Take `player_list` holding 300 characters. Today the single call with 255 returns 254, and the caller gets the first 254 characters. With the new lines, the first call returns 254, which equals 255 − 1, so the buffer grows to 510. The second call returns 300, which is below 509, and the full 300 characters come back. Take `double_module` holding `1`. Both before and after, one call with 255 returns 1, and the result is `"1"`.

A test should pin down a few things. Values of 10, 254, 255 and 1000 characters must round-trip unchanged through `SetLocalSysParam` and `GetLocalSysParam`. A missing key must still return `def` exactly. A missing file must also return `def`, including a default longer than 254 characters, which now comes back whole.

@@ -7,6 +7,16 @@
     /// 配置文件
     /// </summary>
     public class IniFile {
+        /// <summary>
+        /// 读取配置值时的初始缓冲区大小（字符数，含结束符）
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// 读取配置值时缓冲区允许增长到的上限（字符数，含结束符）
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
         /// <summary>
         /// 写入配置文件
         /// </summary>
@@ -26,9 +36,31 @@
         /// <param name="retVal">return stringbuilder</param>
         /// <param name="intSize">stringbuilder size</param>
         /// <param name="strfilePath">filepath</param>
-        /// <returns></returns>
+        /// <returns>characters copied; intSize - 1 when the buffer was too small</returns>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(String strSection, String strKey, String strDef, StringBuilder retVal, int intSize, String strfilePath);
+
+        /// <summary>
+        /// 读取完整的配置值，缓冲区不足时自动扩大后重新读取
+        /// </summary>
+        /// <param name="section">sections</param>
+        /// <param name="key">key</param>
+        /// <param name="def">default retvalue</param>
+        /// <param name="filePath">config file path</param>
+        /// <returns>the stored value, or def when the key or file is missing</returns>
+        private static string ReadProfileString(string section, string key, string def, string filePath) {
+            int size = InitialBufferSize;
+            while (true) {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, temp, size, filePath);
+                // A result of size - 1 means the value may have been cut short, so read again
+                // with a larger buffer until it fits or the upper limit is reached.
+                if (length < size - 1 || size >= MaxBufferSize) {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
 
         /// <summary>
         /// 写入本地系统参数
@@ -51,16 +83,12 @@
         /// <param name="key">key</param>
         /// <param name="def">default retvalue</param>
         /// <param name="filePath">config file path</param>
-        /// <returns></returns>
+        /// <returns>the stored value, or def when the key or file is missing</returns>
         [Obsolete]
         public static String GetLocalSysParam(string section, string key, string def, string filePath) {
-            // The buffer holds at most 254 characters plus the terminator, so a longer value comes
-            // back cut short without any error.
-            StringBuilder temp = new StringBuilder(255);
-            // The return value is ignored; when the key or file is missing, the buffer receives
-            // the default passed in as def.
-            int i = GetPrivateProfileString(section, key, def, temp, 255, filePath);
-            return temp.ToString();
+            // Values longer than the initial buffer are read in full; when the key or file is
+            // missing, the result is the default passed in as def.
+            return ReadProfileString(section, key, def, filePath);
         }
     }
 }
